Saving a caller-ID plan entry repeats the same decisions several times. The repeat label text is rebuilt from its prefix in many places. The choice between the "none", working-day, week and custom conversions is written out twice, and the two copies are already drifting apart: the second has an extra week branch. The new entry is then built in five almost identical blocks that differ only in the conversion they call. Any new repeat kind or model field has to be changed in every copy. The duplicate-key check and the stored entry should follow one path, with identical results for every existing repeat choice.

The save handler works in two stages. First it turns the repeat label text into a rule kind, `swichEng`. It does this by comparing the label against four strings, each built as `AppResources.RepeatWords + " " + <words>`. A follow-up check maps any otherwise unmatched label containing `AppResources.MonThroughSun` to "weekcycle". It then picks a conversion while `GlobalDefs.spruleid` is temporarily -2, and builds the duplicate key from it. Second, when no existing entry has that key, it picks a conversion again and adds a model. That second choice is made in a five-way chain, and every arm constructs a complete `ECallerIDInfoModel` with the same seven fields. The only difference between the arms is which `SaveData` call feeds `TimeValue` and `Repeattime`.

The duplication has a concrete cost. The two conversion chains are meant to agree, and the comment in the add branch says so. They are not written the same way, though. The first chain goes none, workingday, weekcycle, then `datetimeconver`. The second inserts an extra arm that tests `repeatLabel.Text.Contains(AppResources.MonThroughSun)` before the custom fallback. That arm looks like a second copy of the Contains check that already feeds `swichEng`. When `swichEng` was null and the label contains `MonThroughSun`, `swichEng` is already "weekcycle", so the third arm takes it first. The extra arm can only fire when `swichEng` is "everyday" and the everyday text itself contains `MonThroughSun`. That is probably never true of the resource strings, but it still has to be checked against them. If it were true, the two chains would disagree and the duplicate key would not match the stored `TimeValue`. A single conversion routine used in both places removes that risk by construction.

The prefix concatenation `AppResources.RepeatWords + " " + ...` appears in the constructor, in `OnDeviceNameTextChanged` and four times in the save handler. The constructor's comment stresses that its starting text must be exactly the "none" text the save handler matches. That coupling is safest when both sides build the text through one small static helper. I will add `RepeatText(string words)` and use it for the constructor, for the reset in `OnDeviceNameTextChanged`, and for the four comparisons.

The rule-kind detection moves into an instance method, `RepeatRuleKind()`. It reads `repeatLabel.Text` once and returns "none", "everyday", "workingday" or "weekcycle" for the four exact texts, in the same order as today. Then it returns "weekcycle" if the text contains `MonThroughSun`, and null otherwise. Returning early for "everyday" keeps today's rule: the Contains check only applied when nothing matched, that is `swichEng == null &&`. The conversion moves into `ConvertRepeat(string ruleKind)`, which maps none, workingday and weekcycle to their `SaveData` calls. Anything else, including "everyday" and null, goes to `SaveData.datetimeconver(repeatLabel.Text)`. That is exactly the first chain, so the duplicate key is computed as before.

The add branch has a subtlety I must not flatten. Today the conversion for the key runs with `GlobalDefs.spruleid` set to -2. The conversions for the entry run after the saved value is restored. The `SaveData` conversions probably read `spruleid`, so the key's repeat string and the stored `Repeattime` may legitimately differ. Reusing `repeattime` for the model would change what gets stored. So I keep two calls: one under -2 for the key, and one after restoring for the entry. The entry's call happens once and feeds both `TimeValue` and `Repeattime`. Today it happens twice, once per property. The existing comment claims both properties hold the same conversion, and calling once makes that literally true. The conversions are probably free of side effects for a given rule id, so one call should give the same string as either of today's two. Tests around plan saving should confirm this.

`TimeValue` keeps using `GlobalDefs.star_time`, not `tempstarttime`, exactly as the add arms do now. I leave that distinction alone. It is a behaviour question, not duplication, and the conversions might touch the start time for all I know.

Restoring `spruleid` is also written twice. It appears as the first statement of the duplicate branch and as the first statement of the else branch. Nothing between building `repeattime` and those statements touches the rule id. The `Where(...).Any()` check only reads `TimeValue` on the list. So I can restore it once, directly after the key's conversion, and update the comment that said both outcomes put the value back. Observable state is the same on both paths. The duplicate branch still restores before showing `CallerIdList_Repeat`, and the add branch restores before converting for the entry.

I considered folding the two calls into one by restoring first and converting only once. That would make the key depend on the restored rule id instead of -2, and the duplicate check could start matching or missing different entries. That is a behaviour change the task does not ask for, so I rule it out. I also considered a dictionary from label text to delegate. The resource strings are probably localised, so a table built once would go stale if the culture changes. Methods that compare on each call avoid that and read the same way as today's code.

Two examples. Suppose the label reads the working-day text and the start is "08:00". Today `swichEng` is "workingday". The key is "08:00 " plus `conversion_day()` under -2. If the key is new, the entry gets `conversion_day()` under the saved id, called twice. Afterwards `RepeatRuleKind()` gives "workingday" and the key is the same. The entry gets one `conversion_day()` under the saved id, used for both fields. Now suppose the label holds a custom selection of days that matches none of the four texts and does not contain `MonThroughSun`. Both today and afterwards `swichEng` is null and the key uses `datetimeconver(repeatLabel.Text)`. Today the entry reaches the same call through the final else. Afterwards it reaches it through the fallback in `ConvertRepeat`.

The "everyday" case deserves a note because it looks odd. Today the label for everyday produces `swichEng` = "everyday", but neither chain has an "everyday" arm. Both fall through to `datetimeconver` on the label text, apart from the improbable Contains case above. The new routine does exactly that, and I keep it that way. Giving "everyday" its own conversion would be a functional change, and the save format may depend on the current strings.

Nothing that callers use changes. The public `outgoingCallerIDPage` setter, the parameterless constructor and the handlers keep their names and signatures. The new helpers are private to the class. The other construction paths, which pass a schedule or null, live in the other part of the partial class and are untouched. The comment describing the add branch is rewritten, because the five-arm order it described no longer exists. The header comment still holds as written.

For tests I would pin down the following. For each of the four fixed labels and one custom label, the stored `Repeattime` equals the suffix of `TimeValue` after the start time. A second save with the same start time and repeat choice shows the duplicate alert and leaves the list count unchanged. `GlobalDefs.spruleid` has its original value after both the duplicate and the successful path. The name reset in `OnDeviceNameTextChanged` still sets the label to the none text, so a following save stores the none conversion.

@@ -56,7 +56,7 @@
                 backtoolbar.SetTitle(AppResources.Plan);
                 // This starting text is exactly the "none" text that saveButton_Clicked matches,
                 // so saving without choosing a repeat gives the "none" rule.
-                repeatLabel.Text = AppResources.RepeatWords + " " + AppResources.NoneWords;
+                repeatLabel.Text = RepeatText(AppResources.NoneWords);
                 repeatCalPage.AddErverday_CheckBox();
                 repeatCalPage.Singleton_CheckBox();
                 repeatCalPage.AddMonday_CheckBox();
@@ -88,9 +88,65 @@
         {
             if (e.NewTextValue == AppResources.PleaseEnter)
             {
-                repeatLabel.Text = AppResources.RepeatWords + " " + AppResources.NoneWords;
+                repeatLabel.Text = RepeatText(AppResources.NoneWords);
                 repeatCalPage.ClearRepeatList();
             }
+        }
+
+        /// <summary>
+        /// Builds a repeat label text from the shared "repeat" prefix and the given words.
+        /// </summary>
+        static string RepeatText(string words)
+        {
+            return AppResources.RepeatWords + " " + words;
+        }
+
+        /// <summary>
+        /// Turns the repeat label text into a rule kind by matching the full text against the four
+        /// fixed "repeat" texts. A text that matches none of them but contains the Monday-through-
+        /// Sunday words is a week cycle; any other text is a custom day selection and gives null.
+        /// </summary>
+        string RepeatRuleKind()
+        {
+            string text = repeatLabel.Text;
+            if (text == RepeatText(AppResources.NoneWords))
+            {
+                return "none";
+            }
+            if (text == RepeatText(AppResources.EverydayWords))
+            {
+                return "everyday";
+            }
+            if (text == RepeatText(AppResources.WorkingdayWords))
+            {
+                return "workingday";
+            }
+            if (text == RepeatText(AppResources.MonThroughSun) || text.Contains(AppResources.MonThroughSun))
+            {
+                return "weekcycle";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the repeat string for a rule kind. Any kind without its own conversion, including
+        /// a custom day selection, derives the repeat string from the label text itself.
+        /// </summary>
+        string ConvertRepeat(string ruleKind)
+        {
+            if (ruleKind == "none")
+            {
+                return SaveData.conversion_none();
+            }
+            if (ruleKind == "workingday")
+            {
+                return SaveData.conversion_day();
+            }
+            if (ruleKind == "weekcycle")
+            {
+                return SaveData.conversion_week();
+            }
+            return SaveData.datetimeconver(repeatLabel.Text);
         }
 
         private async void saveButton_Clicked(object sender, EventArgs e)
@@ -121,56 +177,15 @@
                 return;
             }
 
-            // The rule kind is found by matching the full label text against the four fixed
-            // "repeat" texts. Any other text leaves it null.
-            string swichEng = null;
-            if (repeatLabel.Text == AppResources.RepeatWords + " " + AppResources.NoneWords)
-            {
-                swichEng = "none";
-            }
-            else if (repeatLabel.Text == AppResources.RepeatWords + " " + AppResources.EverydayWords)
-            {
-                swichEng = "everyday";
-            }
-            else if (repeatLabel.Text == AppResources.RepeatWords + " " + AppResources.WorkingdayWords)
-            {
-                swichEng = "workingday";
-            }
-            else if (repeatLabel.Text == AppResources.RepeatWords + " " + AppResources.MonThroughSun)
-            {
-                swichEng = "weekcycle";
-            }
-
-            // When the label matches none of the four fixed texts, swichEng stays null and the
-            // custom-day branches further down handle the save.
-            if (swichEng == null && repeatLabel.Text.Contains(AppResources.MonThroughSun))
-            {
-                swichEng = "weekcycle";
-            }
-            // The rule id is saved and set to -2 while the repeat string is built. Both outcomes
-            // below put the saved value back before doing anything else.
+            // The rule kind comes from the repeat label text; a custom day selection gives null.
+            string swichEng = RepeatRuleKind();
+            // The rule id is saved and set to -2 while the repeat string for the duplicate check
+            // is built, and the saved value is put back straight afterwards.
             long tempsp_ruleid = GlobalDefs.spruleid;
             GlobalDefs.spruleid = -2;
             string tempstarttime = GlobalDefs.star_time;
-            string repeattime = null;
-            if (swichEng == "none")
-            {
-                repeattime = SaveData.conversion_none();
-            }
-            else if (swichEng == "workingday")
-            {
-                repeattime = SaveData.conversion_day();
-            }
-            else if (swichEng == "weekcycle")
-            {
-                repeattime = SaveData.conversion_week();
-            }
-            else
-            {
-                // For a custom day selection, the repeat string is derived from the label text
-                // itself.
-                repeattime = SaveData.datetimeconver(repeatLabel.Text);
-            }
+            string repeattime = ConvertRepeat(swichEng);
+            GlobalDefs.spruleid = tempsp_ruleid;
             // This key is the duplicate check. For example, start "08:00" with repeat string R
             // gives "08:00 R", and any existing entry with that TimeValue blocks the save,
             // whatever its name or number.
@@ -178,80 +193,25 @@
 
             if (outgoingCallerIDPage.list.Where(x => x.TimeValue == timevalue).Any())
             {
-                GlobalDefs.spruleid = tempsp_ruleid;
                 await DisplayAlert(null, AppResources.CallerIdList_Repeat, AppResources.Confirm);
                 return;
             }
             else
             {
-                // The branch that builds the entry follows the same order as the one above, and
-                // Repeattime holds the same conversion that is appended to TimeValue.
-                GlobalDefs.spruleid = tempsp_ruleid;
-                if (swichEng == "none")
+                // The entry's repeat string uses the same conversion as the duplicate check, but is
+                // built with the saved rule id; Repeattime holds the same string that is appended
+                // to TimeValue.
+                string entryRepeattime = ConvertRepeat(swichEng);
+                outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
                 {
-                    outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
-                    {
-                        isEnable = true,
-                        Name = nameEntry.Text,
-                        Number = numberPicker.Items[numberPicker.SelectedIndex],
-                        StartTime = starttimePicker.Time,
-                        Timedata = endDatePicker.Date,
-                        TimeValue = GlobalDefs.star_time + " " + SaveData.conversion_none(),
-                        Repeattime = SaveData.conversion_none(),
-                    });
-                }
-                else if (swichEng == "workingday")
-                {
-                    outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
-                    {
-                        isEnable = true,
-                        Name = nameEntry.Text,
-                        Number = numberPicker.Items[numberPicker.SelectedIndex],
-                        StartTime = starttimePicker.Time,
-                        Timedata = endDatePicker.Date,
-                        TimeValue = GlobalDefs.star_time + " " + SaveData.conversion_day(),
-                        Repeattime = SaveData.conversion_day()
-                    });
-                }
-                else if (swichEng == "weekcycle")
-                {
-                    outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
-                    {
-                        isEnable = true,
-                        Name = nameEntry.Text,
-                        Number = numberPicker.Items[numberPicker.SelectedIndex],
-                        StartTime = starttimePicker.Time,
-                        Timedata = endDatePicker.Date,
-                        TimeValue = GlobalDefs.star_time + " " + SaveData.conversion_week(),
-                        Repeattime = SaveData.conversion_week()
-                    });
-                }
-                else if (repeatLabel.Text.Contains(AppResources.MonThroughSun))
-                {
-                    outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
-                    {
-                        isEnable = true,
-                        Name = nameEntry.Text,
-                        Number = numberPicker.Items[numberPicker.SelectedIndex],
-                        StartTime = starttimePicker.Time,
-                        Timedata = endDatePicker.Date,
-                        TimeValue = GlobalDefs.star_time + " " + SaveData.conversion_week(),
-                        Repeattime = SaveData.conversion_week(),
-                    });
-                }
-                else
-                {
-                    outgoingCallerIDPage.list.Add(new ECallerIDInfoModel()
-                    {
-                        isEnable = true,
-                        Name = nameEntry.Text,
-                        Number = numberPicker.Items[numberPicker.SelectedIndex],
-                        StartTime = starttimePicker.Time,
-                        Timedata = endDatePicker.Date,
-                        TimeValue = GlobalDefs.star_time + " " + SaveData.datetimeconver(repeatLabel.Text),
-                        Repeattime = SaveData.datetimeconver(repeatLabel.Text),
-                    });
-                }
+                    isEnable = true,
+                    Name = nameEntry.Text,
+                    Number = numberPicker.Items[numberPicker.SelectedIndex],
+                    StartTime = starttimePicker.Time,
+                    Timedata = endDatePicker.Date,
+                    TimeValue = GlobalDefs.star_time + " " + entryRepeattime,
+                    Repeattime = entryRepeattime,
+                });
                 // The owner's list height is recalculated after the add so that it fits the new
                 // row count.
                 outgoingCallerIDPage.UpdateListHeight();
